The profile entity behind the profile list and key-mapping views only tells its bindings when the profile icon changes. Renaming a profile, switching which profile is selected, changing the name shown for its link, or loading a different key map all update the object silently. The screen keeps showing the old name, the old selection highlight or the old key list until something else forces a refresh. These values should notify the view whenever they really change, so the interface always matches the profile in memory. Values that do not change should not cause extra refresh churn.

The class implements INotifyPropertyChanged and has a safe OnPropertyChanged helper. Only the ProfileIcon setter calls it, and the comment inside that setter says so outright: the other setters change their value without notifying bindings. ProfileName is a plain wrapper over profileName. IsChooseLink and linkName are auto-properties. Key_List is a one-line property over key_List. A WPF binding to any of these reads the value once and never hears about later changes.

That matters because of what these members are for. IsChooseLink is documented as whether the profile is selected, which is a visual state. linkName is documented as the displayed profile name that follows a file rename. ProfileName is the name the program stores and probably shows. Key_List is an ObservableCollection, so adding or removing keys already reaches the view. Replacing the whole collection does not, because the property holding it raises nothing. The program serialises Key_List to the database and probably assigns a freshly deserialised collection back when a profile loads, and that is exactly the case that goes unseen.

I want each of the four properties to raise PropertyChanged with its own name when its value really changes. Value types and strings get compared with != against the backing field. For Key_List, the != comparison on the reference type gives reference inequality, which is the right test: a new collection instance must notify, and reassigning the same instance need not. IsChooseLink and linkName need backing fields. The field name linkName is taken by the public property, so the string gets linkNameValue and the bool gets isChooseLink, which keeps the file's lower-case backing-field habit.

The file's own pattern, seen in ProfileIcon, suggests simply calling OnPropertyChanged unconditionally after assignment. I keep ProfileIcon as it is, because changing when it fires is not asked for. For the new notifications I guard on change instead. Selection toggles such as IsChooseLink are often set to the same value repeatedly while a list is walked, and firing every time would re-run bindings for nothing. I also leave the public fields alone: DPI values, Brightness and the rest are fields, and turning them into properties is a wider reshaping than this interface fix needs. MacroList is a plain List, so notifying its replacement would still not surface item changes, and I leave it out as well.

Edge cases: Key_List may still be assigned null. In that case null differs from the old collection, so the value is stored and "Key_List" is raised, and the binding shows an empty view as it would on a fresh read. ProfileName set to null from "Profile1" notifies once. Setting null again does not. Callers that only read these values, such as the code that writes ProfileName, Device and Key_List into the Profile table, see identical values, and no stored format changes. The only thing a caller can notice is that handlers attached to PropertyChanged now also receive these four names.

Two examples. Under the present lines, setting ProfileName from "Profile1" to "Game" changes the field and raises nothing, so a bound text stays "Profile1". Under the new lines it raises exactly one PropertyChanged with "ProfileName" and the text becomes "Game". Setting IsChooseLink to true when it is already true raises nothing now and still raises nothing afterwards. Setting it from false to true raises "IsChooseLink" once, where today it raises nothing.

The comment inside the ProfileIcon setter becomes false, so it has to name the properties that now notify. It should also say that the public fields and the remaining properties still do not. The key_List field comment about Key_List not being null unless its setter gets null stays true and needs no change.

A test should subscribe to PropertyChanged and pin down four things. Each of the four properties raises its own name exactly once on a real change. Assigning an equal value, or the same collection instance, raises nothing. Assigning a different ObservableCollection to Key_List raises "Key_List" even when both collections are empty. ProfileIcon should keep raising on every assignment, equal or not.

@@ -20,7 +20,18 @@
         // 是否应用配置文件
         public bool Apply = false;
         // 按键映射
-        public ObservableCollection<KeySetting> Key_List { get{return key_List;}set{key_List = value;}}
+        public ObservableCollection<KeySetting> Key_List
+        {
+            get { return key_List; }
+            set
+            {
+                if (key_List != value)
+                {
+                    key_List = value;
+                    OnPropertyChanged("Key_List");
+                }
+            }
+        }
         // LED灯效
         public LightSetting Light_Setting;
         // LED灯效数据
@@ -122,11 +133,35 @@
         /// <summary>
         /// 配置文件是否选中
         /// </summary>
-        public bool IsChooseLink { get; set; }
+        public bool IsChooseLink
+        {
+            get { return isChooseLink; }
+            set
+            {
+                if (isChooseLink != value)
+                {
+                    isChooseLink = value;
+                    OnPropertyChanged("IsChooseLink");
+                }
+            }
+        }
+        private bool isChooseLink;
         /// <summary>
         /// 配置文件名，当文件名修改时配置文件名也修改
         /// </summary>
-        public string linkName { get; set; }
+        public string linkName
+        {
+            get { return linkNameValue; }
+            set
+            {
+                if (linkNameValue != value)
+                {
+                    linkNameValue = value;
+                    OnPropertyChanged("linkName");
+                }
+            }
+        }
+        private string linkNameValue;
         // 宏集合
         private List<Macro> macroList = new List<Macro>();
         // 宏集合
@@ -151,8 +186,8 @@
             set
             {
                 profileIcon = value;
-                // ProfileIcon is the only property here that raises PropertyChanged. The other
-                // setters change their value without notifying bindings.
+                // ProfileIcon, ProfileName, Key_List, IsChooseLink and linkName raise PropertyChanged.
+                // The public fields and the remaining properties change without notifying bindings.
                 OnPropertyChanged("ProfileIcon");
             }
         }
@@ -178,7 +213,11 @@
             }
             set
             {
-                profileName = value;
+                if (profileName != value)
+                {
+                    profileName = value;
+                    OnPropertyChanged("ProfileName");
+                }
             }
         }
     }
